The connectivity value source is meant to announce each change, yet it raises Invalidated after every recalculation, even when the connection is exactly as it was. Simply returning to the app makes every listener refresh for nothing. Invalidated should fire only when internet access or the connection profiles differ from the current state, and the same profiles in another order are no difference. When nothing differs, Value should keep its present snapshot. The first calculation must still be announced, even when offline. Several changes arriving before listeners are told should produce one announcement, with Value already current.

The header comment promises that this class announces each change through Invalidated, but UpdateValue does not know what a change is. It builds a new ConnectionState, logs it, assigns it to _value and calls RaiseInvalidatedInMainThread without any condition. Since the recalculation runs on every platform connectivity report and every time the application comes to the foreground, a user who switches away and back on a steady connection triggers an announcement that carries no news. The class is registered as a single instance for IConnectivityMainThreadValueSource, so every consumer of that interface is reached by the same needless signal.

A concrete case: internet access is true and there is one profile, call it P. The application goes to the background and returns. Under the present lines a second ConnectionState with true and [P] replaces the first, and Invalidate is queued again. Under the new lines the second calculation is still logged, but it is recognised as equal to the stored state, so the method returns before touching _value and nothing is queued.

The tempting shortcut is to compare newValue with _value directly. I don't trust it. The profiles come out of ToArray, so each recalculation holds a fresh array, and an equality that ConnectionState supplies by itself would probably compare those arrays by reference and report a difference every time. Instead I keep the two inputs that vary, the access flag and the profile array, in fields beside _value and compare those. The third constructor argument is always ProtocolType.Unset here, so it can never make a difference and needs no comparison.

Order needs a decision. Nothing in these lines promises that the platform lists profiles in a fixed order, and a listener gains nothing from hearing that [P, Q] became [Q, P]. So the comparison ignores order but respects multiplicity: lengths must match, and each new profile is struck off a working copy of the stored ones. [P, P] and [P, Q] therefore differ, which a plain set comparison would also catch, but so do [P, P] and [P], which it would miss. If ConnectionProfile turned out to have only reference equality, the result would be an extra announcement and never a lost one.

When the states match, I also leave _value alone instead of quietly storing the newer array. Otherwise a reader who takes the first profile could see the answer move from P to Q with no Invalidated to explain it. The rule becomes simple: Value moves only when an announcement is on its way.

The first calculation is special. Before it runs, Value is a placeholder, and an offline device with no profiles produces the same contents: no access, an empty array and Unset. A bare comparison would swallow that first announcement, and a listener waiting for it to learn that the state has really been calculated would wait until the connection changes. Today that announcement is made, so I keep it by tracking whether any calculation has completed and letting the first one through unconditionally.

There is a second source of empty announcements. Invalidate is queued on the dispatcher while _value is assigned immediately, so if the state goes from true with [P] to false with [] and then to true with [Q] before the queue runs, two Invalidate calls are waiting and both let listeners read the same final state. The second has nothing to add. With the new lines, the first queued callback announces and the second finds nothing pending and returns.

I considered refusing to queue while a callback is outstanding, but that makes correctness depend on that one callback always running; if it were ever dropped, the class would fall silent for good. Letting every change queue its own callback, and having the callback check a pending flag, costs one trivial dispatch and cannot get stuck that way. The flag is set after _value and before dispatching, so it also works if the dispatcher happens to run the callback at once. It is cleared before Invalidate, so a change caused by a listener during the announcement gets its own.

A quick round trip, true with [P] to false with [] and back to true with [P] before the callback runs, still yields one announcement. I accept that deliberately. Value is readable at any moment, so someone may have picked up the offline snapshot in between, and suppressing the signal would leave that reader stale.

The dispatcher call keeps its operation name, its high priority and its cancellation token; only the delegate differs. That delegate is a void method, which should suit the same parameter that accepts Invalidate, though the signature of ExecuteAsync is worth confirming when building. The header comment has to change as well, because its statement that each recompute stores a snapshot and queues Invalidate is no longer true.

Tests should pin these points: a repeated identical state raises nothing and leaves the same Value instance; a reordered profile list does likewise; a flipped access flag, a replaced profile and a changed number of equal profiles each raise once; a first offline calculation raises once. With a dispatcher that holds its queue, two successive changes should give one Invalidated with the last state in Value, and a further change after the queue drains should raise again.

@@ -2,10 +2,14 @@
  * Keeps the latest ConnectionState for the main thread and announces each change through
  * Invalidated. The value is recomputed from IConnectivity whenever the platform reports a
  * connectivity change or the application comes to the foreground, and once in the constructor if
- * the application is already active. Each recompute stores the new snapshot first and only then
- * queues Invalidate on the main dispatcher, so listeners that read Value see the new state.
+ * the application is already active. The first recompute always counts as a change. A later one
+ * counts only if internet access or the connection profiles, in any order, differ from the stored
+ * state; otherwise Value keeps its snapshot and nothing is announced. A change is stored first and
+ * only then queued for announcement on the main dispatcher, so listeners that read Value see the
+ * new state. Changes that pile up before the dispatcher runs are announced once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Tools.Application.Instrumentation.Log;
 using Core.Tools.Cancellation;
@@ -27,6 +31,13 @@
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
 
         private ConnectionState _value;
+
+        // The inputs _value was calculated from, kept to tell a real change from a repeated state.
+        private bool _hasInternetAccess;
+        private ConnectionProfile[] _connectionProfiles = Array.Empty<ConnectionProfile>();
+
+        private bool _isCalculated;
+        private bool _isAnnouncementPending;
 
         public DroidConnectivityValueSource(
             IConnectivity connectivity,
@@ -70,24 +81,64 @@
 
         private void RaiseInvalidatedInMainThread()
         {
-            _mainThreadDispatcher.ExecuteAsync(Invalidate, $"{nameof(DroidConnectivityValueSource)}.{nameof(Invalidate)}",
+            _mainThreadDispatcher.ExecuteAsync(AnnouncePendingChange, $"{nameof(DroidConnectivityValueSource)}.{nameof(Invalidate)}",
                 DispatcherPriority.High,
                 PublicCancellationToken.None);
         }
 
+        private void AnnouncePendingChange()
+        {
+            // An earlier callback has already announced the state that Value holds now.
+            if (!_isAnnouncementPending)
+            {
+                return;
+            }
+
+            // Cleared first, so a change made by a listener gets an announcement of its own.
+            _isAnnouncementPending = false;
+            Invalidate();
+        }
+
         private void UpdateValue()
         {
+            var hasInternetAccess = _connectivity.HasInternetAccess;
+            var connectionProfiles = _connectivity.ConnectionProfiles.ToArray();
+
             var newValue = new ConnectionState(
-                HasInternetAccess: _connectivity.HasInternetAccess,
-                ConnectionProfiles: _connectivity.ConnectionProfiles.ToArray(),
+                HasInternetAccess: hasInternetAccess,
+                ConnectionProfiles: connectionProfiles,
                 ProtocolType.Unset
             );
 
             _logger.Info($"Calculated: [{newValue.FormatForLog()}]");
 
+            // The first calculation replaces the placeholder and is announced even if it equals it.
+            if (_isCalculated
+                && hasInternetAccess == _hasInternetAccess
+                && HaveSameProfiles(connectionProfiles, _connectionProfiles))
+            {
+                return;
+            }
+
+            _isCalculated = true;
+            _hasInternetAccess = hasInternetAccess;
+            _connectionProfiles = connectionProfiles;
             _value = newValue;
+            _isAnnouncementPending = true;
 
             RaiseInvalidatedInMainThread();
+        }
+
+        // Ignores the order of the profiles, but not how often each one occurs.
+        private static bool HaveSameProfiles(ConnectionProfile[] left, ConnectionProfile[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            var remaining = new List<ConnectionProfile>(right);
+            return left.All(profile => remaining.Remove(profile));
         }
 
         public void Dispose()
